What sets the Table, Wiring and Bindings modes apart is scattered across the rack view host. View creation, saving and loading view state, deciding what counts as a routing view, and the number of modes are each spelled out separately, so changing or adding a mode means finding every spot, and a missed one fails silently. Describe each mode in one place and have the rest of the host work from that. Behaviour must not change: same views, same stored state under the same keys, same Ctrl+Tab order, and same public methods for callers.

The host shows one of three views, and today it answers the question of what a given mode is in several unrelated places. SetViewMode has a switch expression that maps Table to RouteListProvider, Wiring to DiagramView and Bindings to BindingsView. AttachViewContext and DetachViewContext each have their own switch over the current mode. Which modes count as routing modes is decided by comparing against Wiring and Table at the end of SetViewMode, and again, negated, in GetActiveView. The number of modes appears as a literal 3 in the _views array and twice more in the Ctrl+Tab arithmetic.

None of these is wrong on its own. The trouble is that they have to agree and nothing makes them. The load and save switches are the clearest case: they must use the same key and the same cast for a mode, yet they are two separate blocks. If one gains a case and the other does not, the state is written and never read back, or read and never written, and there is no error. The same goes for the routing test: a new routing mode that is known to GetActiveView but forgotten in SetViewMode would never be remembered as the default, so asking for the active view while Bindings shows would bring up a different one.

What I want is one description per mode, holding the four things that really differ: whether it is a routing mode, how to build its view, how to load its state from a view context, and how to save it there. The built view can live in the same object, because the array slot it occupies today is already per mode. I call that object ViewSlot, since the present comments already speak of slots. The host then keeps an array of them in _slots, and every question about a mode goes to its slot.

I considered an abstract base with one subclass per mode. It works, but the subclasses would consist almost entirely of one-line overrides, and the load and save for a mode would sit in separate methods again. With constructor arguments, each mode is a single short statement in CreateSlots, and the load and save for Table stand on neighbouring lines where a mismatched key is easy to spot. I also considered a generic slot typed by its view class, which would remove the casts. But UpdateTypedValue and SetTypedValue may carry constraints on their type argument that I would have to check, so I keep the concrete calls with the same type arguments and the same casts as now.

The array is filled by mode, as in slots[(int)RackViewMode.Table], and not by an initializer list. An initializer list would quietly rely on the order in which the enum declares its members, and nothing in the code being replaced states that order. Indexing by the enum value is what _views does already, so it keeps the same meaning. For the same reason I keep the literal 3 for the length and do not take it from RackViewMode.Count. Count is probably 3, but I don't need to lean on that, and the literal now stands in one place, right above the three assignments that must fit it.

Count does matter in another way, because _currentViewMode starts out with it. The present switches in AttachViewContext and DetachViewContext simply match no case for it, so they do nothing. Indexing _slots blindly with Count would probably run off the end of the array. RackTabsPanel passes its own remembered mode to the constructor and later attaches and detaches a view context, so I would rather not assume that the sentinel can never be current there. GetCurrentSlot therefore returns null for Count, and the two context methods use a null-conditional call, which leaves them as quiet as they are now.

Wiring needs the same care for a different reason. It has no case in either switch, so nothing is stored for it. Its slot gets null for both state actions, and ViewSlot invokes them null-conditionally. It would be tempting to give Wiring an entry now that there is an obvious place for one, but that would write something new into saved data, and this work is only about where the knowledge lives.

Order inside SetViewMode has to stay put. The view is built first, then the outgoing state is saved through DetachViewContext, then _currentViewMode changes, then ContentView is swapped. GetOrCreateView takes over at the same point where the null test and switch expression run today, so if building a view throws, the host still has its previous mode and content. The current slot is looked up from _currentViewMode on each call, so the detach before the change reaches the outgoing slot and the attach after it reaches the incoming one.

A small difference is worth thinking through: the context methods today cast ContentView, while the slot passes its own view. In SetViewMode those are the same object, because ContentView is assigned exactly the view that the slot returned. Using the slot's view also makes the dependence clearer, as the state now plainly belongs to the mode's view. The comment in AttachViewContext has to follow, since what matters there is now that the current mode has been set.

Two examples show that the results hold. Take a host at index 0 that gets Ctrl+Shift+Tab: today it computes (0 + 3 - 1) % 3, which is 2. With three slots, _slots.Length is 3 and the same expression gives 2. From index 2 without Shift, both give (2 + 3 + 1) % 3, which is 0. I reword the comment beside that line so it speaks of the slot count, and keep its worked numbers.

The second example is GetActiveView while Bindings shows. Today Bindings is neither Table nor Wiring, so the host switches to _DefaultViewMode and returns that mode's view. With slots, the Bindings slot is not a routing one, so the same switch happens, and a second GetCurrentSlot call then picks up the mode that has just been set. The slot has to be looked up again after the switch, because the local fetched before it still refers to Bindings. With Table or Wiring current, no switch happens under either form. With Count current, the null slot leads to the same fallback as today's comparison does.

Retiring and changing the document also go through the slots. Today the retire loop skips null entries, and SetDocument uses OfType to pass over both empty entries and views that are not IRackAware. ViewSlot.RetireView keeps the null-conditional, and ViewSlot.SetDocument uses an as-cast followed by a null-conditional call, which covers both of those cases at once. The array is walked in the same order, and SetDocument(null) still comes after the views have been retired.

For callers nothing moves. RackTabsPanel keeps building the host and attaching or detaching contexts as before, and RackViewModeBar keeps calling SetViewMode. GetBindingsView still returns a BindingsView, and still switches to that mode first when another one is current. ViewSlot, CreateSlots and GetCurrentSlot are private, so no other file can start to depend on them.

A test should pin down the parts where a slip would be silent. Attach a context, go from Table to Bindings and back, and check that each view's state comes back and that no entry appears for Wiring after a visit there. Attach a context to a host that has no mode yet and check that nothing throws. Check that GetActiveView from Bindings returns the remembered routing view, and that three Ctrl+Tab presses return to the starting mode with the same view object as before.

@@ -37,10 +37,10 @@
 	/// </summary>
 	RackViewMode _currentViewMode = RackViewMode.Count;
 	/// <summary>
-	/// Indexed by (int)mode; a slot is filled the first time its mode is shown and then kept, so
-	/// switching back reuses the same view.
+	/// Indexed by (int)mode; each slot holds what is particular to one mode. Its view is built the
+	/// first time the mode is shown and then kept, so switching back reuses the same view.
 	/// </summary>
-	View[] _views = new View[3];
+	ViewSlot[] _slots = CreateSlots();
 
 	public RackViewHost(RackDocument document, RackViewMode mode)
 	{
@@ -67,16 +67,8 @@
 			return;
 
 		// Create the view if required
-		if (_views[(int)mode] == null)
-		{
-			_views[(int)mode] = mode switch
-			{
-				RackViewMode.Table => new RouteListProvider(_document),
-				RackViewMode.Wiring => new DiagramView(_document),
-				RackViewMode.Bindings => new BindingsView(_document),
-				_ => null,
-			};
-		}
+		var slot = _slots[(int)mode];
+		var view = slot.GetOrCreateView(_document);
 
 		// Detach from the view context
 		if (_viewContext != null)
@@ -87,7 +79,7 @@
 		// The content swap sits between the detach and the re-attach, so the outgoing view's state
 		// is written under its own mode's key and the incoming view's state is read under the new
 		// mode's key.
-		ContentView = _views[(int)mode];
+		ContentView = view;
 
 		// Move focus
 		ContentView.TakeFocus(false);
@@ -102,7 +94,7 @@
 		OnDocumentChanged();
 
 		// Remember which rack view the user preferred
-		if (mode == Cantabile.Racks.RackViewMode.Wiring || mode == Cantabile.Racks.RackViewMode.Table)
+		if (slot.IsRouting())
 		{
 			// Only routing modes are remembered, so the default can never be Bindings and
 			// GetActiveView's fallback always shows a routing view.
@@ -122,18 +114,9 @@
 	{
 		_viewContext = context;
 
-		// Dispatches on the current mode, so it must run after ContentView has been set; the
-		// Wiring view has no entry in the context.
-		switch (_currentViewMode)
-		{
-			case RackViewMode.Table:
-				_viewContext.UpdateTypedValue<RouteListProvider>(StringDecoder.GetString(1409939327), (RouteListProvider)ContentView);
-				break;
-
-			case RackViewMode.Bindings:
-				_viewContext.UpdateTypedValue<BindingsView>(StringDecoder.GetString(1409939340), (BindingsView)ContentView);
-				break;
-		}
+		// Goes to the current mode's slot, so during a mode switch it must run after
+		// _currentViewMode has been set. Does nothing while there is no mode yet.
+		GetCurrentSlot()?.LoadState(_viewContext);
 	}
 
 	public void DetachViewContext(JsonObjectMap context)
@@ -141,16 +124,7 @@
 		// Also replaces the stored context with the one passed in before writing the current
 		// view's state into it.
 		this._viewContext = context;
-		switch (_currentViewMode)
-		{
-			case RackViewMode.Table:
-				_viewContext.SetTypedValue<RouteListProvider>(StringDecoder.GetString(1409939327), (RouteListProvider)ContentView);
-				break;
-
-			case RackViewMode.Bindings:
-				_viewContext.SetTypedValue<BindingsView>(StringDecoder.GetString(1409939340), (BindingsView)ContentView);
-				break;
-		}
+		GetCurrentSlot()?.SaveState(_viewContext);
 	}
 
 	// Get the active view
@@ -159,18 +133,29 @@
 	{
 		// A Bindings mode, or the initial sentinel, is replaced by the remembered routing mode,
 		// which changes what the user sees as a side effect.
-		if (_currentViewMode != RackViewMode.Table && _currentViewMode != RackViewMode.Wiring)
+		var slot = GetCurrentSlot();
+		if (slot == null || !slot.IsRouting())
 			SetViewMode(_DefaultViewMode);		// Hacky but ensures non-empty
 
-		return _views[(int)_currentViewMode];
+		// Looked up again because SetViewMode may have changed the mode.
+		return GetCurrentSlot().GetView();
 	}
 
 	public BindingsView GetBindingsView()
 	{
 		if (_currentViewMode != Cantabile.Racks.RackViewMode.Bindings)
 			SetViewMode(Cantabile.Racks.RackViewMode.Bindings);
-		// SetViewMode guarantees this slot is filled before the cast.
-		return ((BindingsView)_views[(int)Cantabile.Racks.RackViewMode.Bindings]);
+		// SetViewMode guarantees this slot has its view before the cast.
+		return ((BindingsView)_slots[(int)Cantabile.Racks.RackViewMode.Bindings].GetView());
+	}
+
+	// Get the slot of the current mode, or null while there is no mode yet
+	private ViewSlot GetCurrentSlot()
+	{
+		if (_currentViewMode == RackViewMode.Count)
+			return null;
+
+		return _slots[(int)_currentViewMode];
 	}
 
 	public View GetTrackerView()
@@ -180,9 +165,9 @@
 
 	protected override void OnRetireView()
 	{
-		// The null-conditional skips modes that were never shown.
-		foreach (View view in _views)
-			view?.RetireView();
+		// A slot whose mode was never shown has nothing to retire.
+		foreach (var slot in _slots)
+			slot.RetireView();
 
 		// Drops the event subscriptions and the custom-object registration, and resets each
 		// rack-aware view's document to null.
@@ -210,9 +195,9 @@
 
 		// Remember the document
 		_document = document;
-		// OfType skips empty slots and views that do not implement IRackAware.
-		foreach (var rt in _views.OfType<IRackAware>())
-			rt.SetDocument(document);
+		// Slots without a view, or whose view does not implement IRackAware, ignore this.
+		foreach (var slot in _slots)
+			slot.SetDocument(document);
 
 		// Subscribe to new doc
 		if (_document != null)
@@ -358,10 +343,10 @@
 		{
 			// Cycle view with ctrl-tab and  ctrl-shift-tab
 			int dir = key.Modifiers.HasFlag(KeyModifier.Shift) ? -1 : 1;
-			// Adding 3 keeps the dividend non-negative, because C# % keeps the sign of the
-			// dividend; from index 0 with Shift, (0+3-1)%3 = 2, and from index 2 without Shift,
-			// (2+3+1)%3 = 0.
-			SetViewMode((RackViewMode)((((int)_currentViewMode) + 3 + dir) % 3));
+			// Adding the slot count keeps the dividend non-negative, because C# % keeps the sign
+			// of the dividend; with three slots, index 0 with Shift gives (0+3-1)%3 = 2, and
+			// index 2 without Shift gives (2+3+1)%3 = 0.
+			SetViewMode((RackViewMode)((((int)_currentViewMode) + _slots.Length + dir) % _slots.Length));
 		}
 
 		// The key is always passed on to the base class, including after a Ctrl+Tab has been
@@ -783,6 +768,97 @@
 		view.AddObjectView(obj);
 	}
 
+	#region View slots
+
+	// The one place that describes the view modes
+	private static ViewSlot[] CreateSlots()
+	{
+		// Assigned by mode rather than listed in order, so that the array does not depend on the
+		// order in which the enum declares its members.
+		var slots = new ViewSlot[3];
+
+		slots[(int)RackViewMode.Table] = new ViewSlot(true,
+			document => new RouteListProvider(document),
+			(context, view) => context.UpdateTypedValue<RouteListProvider>(StringDecoder.GetString(1409939327), (RouteListProvider)view),
+			(context, view) => context.SetTypedValue<RouteListProvider>(StringDecoder.GetString(1409939327), (RouteListProvider)view));
+
+		// The Wiring view has no entry in the view context.
+		slots[(int)RackViewMode.Wiring] = new ViewSlot(true,
+			document => new DiagramView(document),
+			null,
+			null);
+
+		slots[(int)RackViewMode.Bindings] = new ViewSlot(false,
+			document => new BindingsView(document),
+			(context, view) => context.UpdateTypedValue<BindingsView>(StringDecoder.GetString(1409939340), (BindingsView)view),
+			(context, view) => context.SetTypedValue<BindingsView>(StringDecoder.GetString(1409939340), (BindingsView)view));
+
+		return slots;
+	}
+
+	/// <summary>
+	/// One view mode of the host: what sets it apart from the other modes, and its view once the
+	/// mode has been shown.
+	/// </summary>
+	private sealed class ViewSlot
+	{
+		readonly bool _isRouting;
+		readonly Func<RackDocument, View> _createView;
+		readonly Action<JsonObjectMap, View> _loadState;
+		readonly Action<JsonObjectMap, View> _saveState;
+		View _view;
+
+		// The two state actions are null for a mode that keeps nothing in the view context.
+		public ViewSlot(bool isRouting, Func<RackDocument, View> createView, Action<JsonObjectMap, View> loadState, Action<JsonObjectMap, View> saveState)
+		{
+			_isRouting = isRouting;
+			_createView = createView;
+			_loadState = loadState;
+			_saveState = saveState;
+		}
+
+		// Only routing modes can be remembered as the default mode.
+		public bool IsRouting()
+		{
+			return _isRouting;
+		}
+
+		// Null until the mode is first shown
+		public View GetView()
+		{
+			return _view;
+		}
+
+		public View GetOrCreateView(RackDocument document)
+		{
+			if (_view == null)
+				_view = _createView(document);
+			return _view;
+		}
+
+		public void SetDocument(RackDocument document)
+		{
+			(_view as IRackAware)?.SetDocument(document);
+		}
+
+		public void RetireView()
+		{
+			_view?.RetireView();
+		}
+
+		public void LoadState(JsonObjectMap context)
+		{
+			_loadState?.Invoke(context, _view);
+		}
+
+		public void SaveState(JsonObjectMap context)
+		{
+			_saveState?.Invoke(context, _view);
+		}
+	}
+
+	#endregion
+
 	#region ICommandTarget for receiving doc commands from owning window
 
 	private CommandDispatcher _CommandDispatcher;
